The benchmark tests repeat the same plumbing in four places: declare a zeroed count, wrap the run in a console capture, assign the count from inside a lambda, and read the captured text afterwards. The multi-core test also repeats by hand the start-of-benchmark step that the shared runner already does, so the two paths can drift apart. Adding a new benchmark test means copying this pattern again. The tests should get both the count and the printed output straight from a single shared run path, with every check and argument they have today.

Today `RunBenchmark` calls `StartOfBenchmark`, builds the argument array, runs the benchmark, calls `FinishedBenchmark` and returns the count. It does not touch the console. Every caller therefore has to wrap it in `Capture`, and because `Capture` takes an `Action`, the count can only get out through a captured local. So each test starts with `ulong benchmarkCount = 0;`, then writes `var output = Capture(() => benchmarkCount = RunBenchmark(...));`, and only then has both values. The combined test and the RAM test follow that pattern word for word, and the single-core test follows it but discards the captured text.

The multi-core test cannot use `RunBenchmark` at all. Its benchmark takes one prepared object instead of the flat argument list, and it does not call `FinishedBenchmark` afterwards. So it repeats the other half of the plumbing inline. It calls `StartOfBenchmark` itself inside the capture and passes the still-zero `benchmarkCount` local into `assignVars` as the starting count. That local is doing two jobs at once, being both the input zero and the output slot, and that makes the lambda harder to read than it needs to be.

What every run shares is this: inside a captured console, call `StartOfBenchmark` on the stopwatch, then run something that needs the start time and yields a count. Only that "something" differs between tests. I want one private helper that takes the stopwatch, hands back the captured text through an `out string`, and takes a `Func<long, ulong>` that receives the start milliseconds and returns the count. The zeroed local and the assignment inside a lambda then live in exactly one place.

`RunBenchmark` stays the helper for the benchmarks Main calls by name. It becomes a thin layer over the new one. Its lambda builds the same argument array (MINUTE, stopwatch, a new Random, any extra arguments, `0UL`, the start time), calls the named method, calls `FinishedBenchmark` and returns the count. It also gains an `out string output` parameter just before `params object[] before`. C# accepts an out parameter ahead of a params array, so the combined test can still pass `copyTarget` as the trailing argument. The ArrayList is not an `object[]`, so it is still wrapped as a single element, exactly as today.

I considered returning a tuple of count and output instead of using an out parameter. The out parameter reads better at the call sites: `var benchmarkCount = RunBenchmark(..., out var output, copyTarget)` keeps the count as the main result. The single-core test, which ignores the output today, can pass `out _`. I also considered leaving `Capture` where it is and adding only a start-time helper. That would still leave the closure assignment in every test, and the closure assignment is the main repeated piece.

Order of events is the part to check carefully. In the present lines, `StartOfBenchmark` runs inside the capture in both paths, because the whole `RunBenchmark` call sits inside the `Capture` lambda. In the new helper, `StartOfBenchmark` is still called inside the `Capture` lambda, just before the supplied function runs. Whatever it prints still goes to the captured writer, and the stopwatch is prepared at the same point relative to the benchmark. `FinishedBenchmark` still runs inside the same capture after the named benchmark, so the "Benchmark Complete" text the combined test looks for still lands in `output`.

For the multi-core test, the lambda now receives `startMilliseconds` as its argument. It creates the nested `Action_Core_CPU_Benchmark_Object`, calls `assignVars` with `MINUTE`, `sw1`, a new `Random`, `0UL` and the start time, and returns the count from `Multi_Core_CPU_Benchmark`. Today the fourth argument is the boxed value of `benchmarkCount`, which is always 0 at that moment. A literal `0UL` boxes to the same ulong zero, so reflection sees an identical argument. It also stops reading the output slot as an input.

Here is one concrete case. In the RAM test today, `benchmarkCount` starts at 0, the lambda overwrites it with whatever `RAM_Benchmark` returns, and `output` holds the line matching "Your RAM performs at approximately: (\S+) GB/sec\.". Under the new lines, the same count comes back as the return value of `RunBenchmark("RAM_Benchmark", new Stopwatch(), out var output)`, and `output` holds the same text. Likewise, the multi-core test still expects exactly 1359809 from the returned count and still looks for "Benchmark Complete. 1359809 iterations performed." in the captured text.

Nothing outside this test class calls these private helpers, so changing `RunBenchmark`'s signature only affects the three call sites here. I update all of them in the same change. `Capture` keeps its restore-in-finally behaviour, since the new helper goes through it, so a benchmark that throws still leaves `Console.Out` restored for later tests.

No assertion is dropped or loosened. The combined test keeps its modulo check on `copyTarget.Count`, the 4096-byte length check and the completion message check. The RAM test keeps its positive GB/sec parse. The single-core test keeps the `sw1.ElapsedMilliseconds >= MINUTE / 4` check on the stopwatch it passes in. The multi-core test keeps its exact count. The CPU configuration and `FinishedBenchmark` tests already use `Capture` directly with no count to return, so they stay as they are.

@@ -43,17 +43,28 @@
             return output.ToString();
         }
 
+        // StartOfBenchmark, then the benchmark given its start time, with the console captured;
+        // returns the count and hands back everything printed
+        private static ulong RunCaptured(Stopwatch sw1, out string output, Func<long, ulong> benchmark)
+        {
+            ulong benchmarkCount = 0;
+            output = Capture(() => benchmarkCount = benchmark((long)Call("StartOfBenchmark", sw1)));
+            return benchmarkCount;
+        }
+
         // StartOfBenchmark, the benchmark, FinishedBenchmark, as Main runs them; returns the count
-        private static ulong RunBenchmark(string name, Stopwatch sw1, params object[] before)
+        private static ulong RunBenchmark(string name, Stopwatch sw1, out string output, params object[] before)
         {
-            var startMilliseconds = (long)Call("StartOfBenchmark", sw1);
-            // Argument order is MINUTE, stopwatch, Random, then any benchmark-specific arguments,
-            // then a zero starting count and the start time.
-            var args = new object[] { MINUTE, sw1, new Random() }.Concat(before)
-                .Concat(new object[] { 0UL, startMilliseconds }).ToArray();
-            var benchmarkCount = (ulong)Call(name, args);
-            Call("FinishedBenchmark", MINUTE, sw1, benchmarkCount, startMilliseconds);
-            return benchmarkCount;
+            return RunCaptured(sw1, out output, startMilliseconds =>
+            {
+                // Argument order is MINUTE, stopwatch, Random, then any benchmark-specific arguments,
+                // then a zero starting count and the start time.
+                var args = new object[] { MINUTE, sw1, new Random() }.Concat(before)
+                    .Concat(new object[] { 0UL, startMilliseconds }).ToArray();
+                var benchmarkCount = (ulong)Call(name, args);
+                Call("FinishedBenchmark", MINUTE, sw1, benchmarkCount, startMilliseconds);
+                return benchmarkCount;
+            });
         }
 
         [Fact]
@@ -75,8 +86,7 @@
         {
             // as after 16384 iterations: the next one starts the buffers over
             var copyTarget = new ArrayList(Enumerable.Range(0, 16384).Select(i => new byte[4096]).ToArray());
-            ulong benchmarkCount = 0;
-            var output = Capture(() => benchmarkCount = RunBenchmark("Single_Core_CPU_and_RAM_Combined_Benchmark", new Stopwatch(), copyTarget));
+            var benchmarkCount = RunBenchmark("Single_Core_CPU_and_RAM_Combined_Benchmark", new Stopwatch(), out var output, copyTarget);
 
             Assert.True(benchmarkCount > 0);
             // The list starts full, so the first iteration starts it over. With 16385 iterations,
@@ -89,8 +99,7 @@
         [Fact]
         public void RamBenchmarkReportsGigaBytesPerSecond()
         {
-            ulong benchmarkCount = 0;
-            var output = Capture(() => benchmarkCount = RunBenchmark("RAM_Benchmark", new Stopwatch()));
+            var benchmarkCount = RunBenchmark("RAM_Benchmark", new Stopwatch(), out var output);
 
             Assert.True(benchmarkCount > 0);
             var match = Regex.Match(output, @"Your RAM performs at approximately: (\S+) GB/sec\.");
@@ -102,8 +111,7 @@
         public void SingleCoreBenchmarkRunsAQuarterMinute()
         {
             var sw1 = new Stopwatch();
-            ulong benchmarkCount = 0;
-            Capture(() => benchmarkCount = RunBenchmark("Single_Core_CPU_Benchmark", sw1));
+            var benchmarkCount = RunBenchmark("Single_Core_CPU_Benchmark", sw1, out _);
 
             Assert.True(benchmarkCount > 0);
             // With MINUTE = 400, the run must last at least 100 ms.
@@ -114,15 +122,13 @@
         public void MultiCoreBenchmarkCountsEveryIteration()
         {
             var sw1 = new Stopwatch();
-            ulong benchmarkCount = 0;
-            var output = Capture(() =>
+            var benchmarkCount = RunCaptured(sw1, out var output, startMilliseconds =>
             {
-                var startMilliseconds = (long)Call("StartOfBenchmark", sw1);
                 var objectType = Program.GetNestedType("Action_Core_CPU_Benchmark_Object", BindingFlags.NonPublic);
                 var actionCoreCPUbenchmarkObj = Activator.CreateInstance(objectType);
                 objectType.GetMethod("assignVars").Invoke(actionCoreCPUbenchmarkObj,
-                    new object[] { MINUTE, sw1, new Random(), benchmarkCount, startMilliseconds });
-                benchmarkCount = (ulong)Call("Multi_Core_CPU_Benchmark", actionCoreCPUbenchmarkObj);
+                    new object[] { MINUTE, sw1, new Random(), 0UL, startMilliseconds });
+                return (ulong)Call("Multi_Core_CPU_Benchmark", actionCoreCPUbenchmarkObj);
             });
 
             // An exact count is asserted here, not just a positive one.
